Validating a bank slip header says nothing about the lines it carries. A slip whose BNFLINES contains a null entry or a line that breaks its own annotations still passes, and the fault only surfaces later. Validating a header should also report each bad line, with the slip number, the line's position and the underlying message, so the user knows what to correct.

The header is a plain model that derives from ManipulatableModel, and its constructor seeds BNFLINES with an empty list for callers to fill. The standard Validator checks attributes on the object it is given, but it does not walk into the elements of a collection property. Nothing in the class makes up for that, so a header reports itself valid whatever its lines look like. The transfer XML export goes through BNFLINES and reads AMOUNT from every line, so a null entry becomes a bare null reference failure there, with no hint of which slip or line caused it.

I want the header to implement IValidatableObject, because Validator already calls that interface and callers need no new entry point. A custom attribute on the list would also work, but it yields a single result per attribute, whereas several lines can each have several faults. Throwing from the BNFLINES setter would not help either: lines are added to the list after it has been assigned, so the setter never sees them. Inside Validate, each line goes through Validator.TryValidateObject with all properties checked, so the rules stay on the line type and I repeat none of them here.

Take a header with FICHENO "000123" and two lines, the second of them null. Today validation succeeds with no results, provided the header's own attributes pass. Afterwards it fails with "FICHENO '000123', line 2: the line is null." and the member name BNFLINES[1]. If the second line is present but breaks a length limit, the result carries the same prefix followed by the line's own message, and the member name becomes BNFLINES[1] plus a dot and the property. The text counts from one because people read it, while the member path keeps the zero-based index because code reads it.

Some cases need care. The setter accepts null, and a header without a list is tolerated today, so a null list yields nothing and an empty one behaves the same way. A line-level result may name no member, in which case I fall back to the line's path so that the error still has a location. Validator runs this interface only after the header's own attributes have passed, so a header with an overlong field reports that first and its lines on the next attempt; the comment should say so. The line context receives the outer context as service provider along with its Items, so any rule on a line that depends on them keeps working.

Any code that validates headers before saving will now reject slips with bad lines, which is the intent; whether the repository's mapper does so still has to be checked. Tests should pin down the null line, a line with an attribute fault, two faulty lines reported separately with the right positions, and null and empty lists still passing.

@@ -12,7 +12,7 @@
 using System.Text.Json.Serialization;
 
 namespace SOLRETOR.Logo.Models {
-    public class LG_FFF_PP_BNFICHE : ManipulatableModel {
+    public class LG_FFF_PP_BNFICHE : ManipulatableModel, IValidatableObject {
         [Key()]
         public int LOGICALREF { get; set; }
         public DateTime DATE_ { get; set; }
@@ -114,5 +114,35 @@
         public LG_FFF_PP_BNFICHE() {
             BNFLINES = new List<LG_FFF_PP_BNFLINE>();
         }
+
+        /// <summary>
+        /// Validator does not look inside BNFLINES by itself, so line errors are reported here. It
+        /// calls this method only after the header's own attributes have passed.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext) {
+            if (BNFLINES == null)
+                yield break;
+
+            for (int i = 0; i < BNFLINES.Count; i++) {
+                string path = $"{nameof(BNFLINES)}[{i}]";
+                string prefix = $"FICHENO '{FICHENO}', line {i + 1}: ";
+                if (BNFLINES[i] == null) {
+                    yield return new ValidationResult(prefix + "the line is null.", new[] { path });
+                    continue;
+                }
+
+                var lineResults = new List<ValidationResult>();
+                var lineContext = new ValidationContext(BNFLINES[i], validationContext, validationContext.Items);
+                Validator.TryValidateObject(BNFLINES[i], lineContext, lineResults, true);
+                foreach (ValidationResult lineResult in lineResults) {
+                    var members = new List<string>();
+                    foreach (string member in lineResult.MemberNames)
+                        members.Add($"{path}.{member}");
+                    if (members.Count == 0)
+                        members.Add(path);
+                    yield return new ValidationResult(prefix + lineResult.ErrorMessage, members);
+                }
+            }
+        }
     }
 }
